The multi-selection select tests only check that picking items adds them to the selection. Nothing checks that clicking an already chosen item again takes it out of the selected values. Without such a test, a break in deselection would go unnoticed.

The current multi-selection test renders the fruit select with MultiSelection on and opens the menu. It picks Apple and then Cherry, and asserts that SelectedValuesChanged reports ["Apple"] and then ["Apple", "Cherry"]. That covers growing a selection. Shrinking it is the other half of what a multi-select does, and nothing exercises it. If clicking a chosen item stopped toggling it off, or the callback were not raised on removal, every test here would still pass.

I want a separate test rather than more steps at the end of the existing one, so each test name states one behaviour. The new test picks Apple and waits for ["Apple"], then picks Banana and waits for ["Apple", "Banana"] compared after Order. It then clicks Apple again and expects ["Banana"]. Under the present code the last click has no test at all. With the new test, that click must leave exactly ["Banana"] in the collection SelectedValuesChanged delivers. A single remaining element needs no Order.

Opening the menu is written out inline in both existing select tests, with the comment about the dispatcher in the first. A third copy would be one copy too many. I add a small private helper next to Pick that wraps the same InvokeAsync call around MudSelect's OpenMenu and returns the Task, so callers can await it. The doc comment moves the dispatcher explanation there. I leave the two existing tests as they are; pointing them at the helper is unrelated churn.

Pick still has to find a unique item by text. "Apple" and "Banana" each match exactly one open list item, so Single holds on both Apple clicks. The test assumes the menu stays open after each pick in multi-selection mode. The existing test already relies on that when it picks Cherry after Apple without reopening. Each step waits with WaitForAssertion before the next click, so a click never lands before the previous change has been reported.

@@ -24,6 +24,13 @@
     private void Pick(IRenderedComponent<SRichSelect<string>> cut, string text) =>
         Popovers.FindAll(".mud-list-item").Single(item => item.TextContent.Contains(text)).Click();
 
+    /// <summary>
+    /// Opens the select's menu through InvokeAsync so it stays on the renderer's dispatcher; the
+    /// list items exist only while the menu is open.
+    /// </summary>
+    private Task OpenMenu(IRenderedComponent<SRichSelect<string>> cut) =>
+        cut.InvokeAsync(() => cut.FindComponent<MudSelect<string>>().Instance.OpenMenu());
+
     [Fact]
     public async Task SRichSelect_picking_an_item_updates_the_value_and_ToStringFunc_shapes_the_text()
     {
@@ -58,6 +65,25 @@
 
         // Order makes the check independent of the order in which the select reports the values.
         cut.WaitForAssertion(() => Assert.Equal(["Apple", "Cherry"], selected!.Order()));
+    }
+
+    [Fact]
+    public async Task SRichSelect_with_MultiSelection_a_second_click_on_a_chosen_item_removes_it()
+    {
+        IEnumerable<string>? selected = null;
+        var cut = RenderFruitSelect(ps => ps
+            .Add(p => p.MultiSelection, true)
+            .Add(p => p.SelectedValuesChanged, values => selected = values));
+
+        await OpenMenu(cut);
+        Pick(cut, "Apple");
+        cut.WaitForAssertion(() => Assert.Equal(["Apple"], selected!));
+        Pick(cut, "Banana");
+        cut.WaitForAssertion(() => Assert.Equal(["Apple", "Banana"], selected!.Order()));
+        // The menu stays open in multi-selection mode, so Apple can be clicked again to drop it.
+        Pick(cut, "Apple");
+
+        cut.WaitForAssertion(() => Assert.Equal(["Banana"], selected!));
     }
 
     [Fact]
